The SVG document built for cut headers says nothing about which area its drawing covers. Headers keep their own coordinates, so one that lies far from the origin or at negative coordinates can fall outside what a viewer shows, and the picture looks empty or cut off. The document should carry a view box that frames every header drawn since it was started, with a little room so outlines are not clipped at the border. It must be right after each header, and starting a new document must start the framing afresh. Header coordinates and attributes stay as they are.

init starts from a bare SvgDocument, and DrawingHeader puts one polygon per header into it with svgDoc.Children.Add. The points go in exactly as the contour gives them: PointStart_X and PointStart_Y become an SvgPoint, and its X and Y land in outlines. Nothing in that flow looks at how far the points reach, and the document is never told. Without a view box, one user unit is one pixel counted from the origin, so a viewer shows whatever happens to lie in its window to the right of and below 0,0 and leaves the rest out.

For a small header near the origin this goes unnoticed. It matters once headers sit at their real positions, because those coordinates can be hundreds or thousands of units out, and a header with a negative start point loses part of its outline even in a large window. The polygon is correct in the file, but whoever opens it has no way to tell that from an empty drawing. The loop that collects the points already has every number needed to fix this.

I want the view box rather than moved points. Shifting each header so that the drawing begins at 0,0 would also bring it into sight, but it would change the coordinates in the output, and anything that relates those polygons back to the contour data would then be wrong. It would also need a second pass, since a later header can lie further left than an earlier one. A view box leaves the points alone and only states which rectangle of the existing coordinate space is to be shown.

The next question is when to set it. The class has init to begin and DrawingHeader to append, and I see no closing step where the whole drawing could be measured once. If I added one, every caller would have to remember it, and svgDoc is a public field that can be read at any moment. So I keep four running extremes, widen them for each start point in the loop, and write the view box at the end of each DrawingHeader. The cost is one small assignment per header, and the document is consistent whenever someone picks it up.

The extremes belong to the document, so init has to reset them in the same breath as it creates a new SvgDocument. Otherwise a second drawing made with the same object would inherit the area of the first and show its headers small in a corner. I start the minimums at float.MaxValue and the maximums at float.MinValue, so the first point replaces all four. Starting them at zero would be wrong: it would always pull the origin into the frame, even when every header is far away from it.

That start state also covers the header without contours. The loop then adds no point, the minimum is still above the maximum, and I leave the view box alone instead of writing a nonsensical negative size. If earlier headers have been drawn, their frame is simply written again with the same values. A header that is a single point or a flat line would give a width or height of zero, which turns off rendering in SVG, but the margin on both sides keeps the size at ten units or more.

For the margin I take 5 units. The outline is stroked, so it reaches beyond the points themselves, and a sharp mitred corner reaches furthest. With a stroke one unit wide and a miter limit of 10, the tip is at most half of ten units from its point, which is the reasoning I put beside the constant. The stroke width is probably the library's default of one; if somebody widens it later, the margin should grow too.

Take the contour with points 0,0 10,0 and 10,5. Today the document has those three points and no view box. Afterwards the points are the same and the view box is -5 -5 20 15. If a second header with corners 100,200 300,200 300,250 and 100,250 follows, today it may well lie outside a small window; now the view box becomes -5 -5 310 260 and both are framed. Drawn alone after a fresh init, the second header gives 95 195 210 60, which shows that the origin is not dragged in.

A test should pin those three results, plus a header with negative coordinates, an empty contour list drawn first, and a second init on the same object. It should also check that the polygon points are unchanged. init and DrawingHeader are private, so a test probably has to reach them by reflection and then read svgDoc. The visible consequence for anyone opening the output is that viewers now scale the drawing to fit their window instead of showing it one unit to a pixel; any consumer that relies on that one-to-one display still has to be checked.

@@ -2,7 +2,8 @@
  * Builds SVG output for cut headers. init creates the document and helper elements, and each
  * DrawingHeader call then appends one polygon for its header to that document, so init must run
  * first. Each polygon carries the header's saw index, its UPI and a type tag as custom attributes,
- * and uses the UPI as its element id.
+ * and uses the UPI as its element id. The view box of the document grows with each header, so it
+ * always frames all headers drawn since init.
  */
 using Svg;
 using Utility.NestingError;
@@ -25,9 +26,23 @@
 
         private Color Black;
 
+        // Room kept around the headers in the view box. With a stroke one unit wide and a miter
+        // limit of 10, a sharp corner reaches at most 5 units beyond its point.
+        private const float ViewMargin = 5f;
+
+        // Outermost header points drawn since init. A minimum above its maximum means none yet.
+        private float minX;
+        private float minY;
+        private float maxX;
+        private float maxY;
+
         private void init()
         {
             svgDoc = new SvgDocument();
+            minX = float.MaxValue;
+            minY = float.MaxValue;
+            maxX = float.MinValue;
+            maxY = float.MinValue;
 
             BgRectangle = new SvgRectangle();
 
@@ -73,10 +88,48 @@
                 outlines.Add(sp_start.X);
                 outlines.Add(sp_start.Y);
 
+                IncludePoint(sp_start.X.Value, sp_start.Y.Value);
+
             }
             SvgHeader.Points = outlines;
 
             svgDoc.Children.Add(SvgHeader);
+
+            FitViewBox();
+        }
+
+        private void IncludePoint(float x, float y)
+        {
+            if (x < minX)
+            {
+                minX = x;
+            }
+            if (y < minY)
+            {
+                minY = y;
+            }
+            if (x > maxX)
+            {
+                maxX = x;
+            }
+            if (y > maxY)
+            {
+                maxY = y;
+            }
+        }
+
+        private void FitViewBox()
+        {
+            if (minX > maxX || minY > maxY)
+            {
+                return;
+            }
+
+            svgDoc.ViewBox = new SvgViewBox(
+                minX - ViewMargin,
+                minY - ViewMargin,
+                maxX - minX + 2 * ViewMargin,
+                maxY - minY + 2 * ViewMargin);
         }
     }
 }
